Scripted battle camera moves (`AutoMove`, `MoveTo`) do not reliably reach their target. A horizontal move of more than 10 units stops well short and even drifts backwards, and a zero coordinate passed to `MoveTo` pulls the camera toward 0 instead of leaving that axis alone.

Every move should settle on its target, or at the background edge if the target lies beyond it. Keep the 20 units per second horizontal limit, letting long moves take longer than a second. Leftover drag inertia must not disturb a move, finger presses and lifts during one must still register, and a move with nowhere to go should return control immediately.

The scripted move is written as a constant deceleration. `AutoMove` and `MoveTo` pick an acceleration and a starting speed so that a parabola covers the requested distance in `AUTO_MOVE_TIME`, and `Update` rebuilds the offset each frame from the current speed and elapsed time. On paper that is sound: for an offset of d the curve is d times (2t minus t squared), which reaches d at one second.

The trouble is the clamp on `autoMoveSpeed.x`. The starting speed is twice the distance, so anything over 10 units horizontally starts above 20 and gets cut. The offset formula derives position from the current speed and assumes that speed still follows the original deceleration, so once it is cut the whole curve changes, not just its first part. The acceleration keeps its full strength and eventually drives the speed through zero and out the other side.

Take `AutoMove` with (15, 0), frames of 0.02 seconds and room to travel. The acceleration has magnitude 30 and the speed 30; after the first frame the speed is cut from 29.4 to 20. The offset then follows 20.6t minus 15t squared, peaks at roughly 7.1 units around 0.69 seconds, and comes back to 5.6 when the second is up. The camera was asked for 15. The result also depends on the frame length, because the size of the first step decides how much deceleration is lost.

The second fault is in `MoveTo`. It computes the distance vector from the raw argument before it applies the rule that a zero component keeps the current coordinate. That rule only reaches `autoMoveDestPos`, which the stepping code never reads. With the camera at (10, 3) and a target of (4, 0), the distance is (6, 3), so in a PVE battle, where vertical scrolling is possible, y heads for 0 although the comment promises it stays at 3.

I want the destination to be what drives the move. I keep a start position and a destination, and each frame places the camera at an eased fraction of the way between them. With progress p clamped to 0..1, the fraction is p times (2 minus p), the same parabola as today, so a horizontal move of 10 units or less keeps its one-second feel. At p equal to 1 the fraction is exactly 1, so a long last frame no longer carries the curve past its peak.

For the speed limit there are two obvious choices: drop it and keep every move at one second, or keep it and let long moves run longer. The clamp is plainly deliberate, so I keep the limit. This curve starts at twice the distance divided by the duration, which means the duration must be at least the horizontal distance times two over 20. For 15 units that is 1.5 seconds: the camera has covered 11.25 units at 0.75 seconds and all 15 at the end, starting at 20 units per second. Only x is limited today, so only x stretches the duration.

Targets past the background need care. Today such a move runs at full pace into the limit, and in PVE it can keep going on the other axis with x pinned. If I left the destination unclamped, a distant target would also get a needlessly long duration. So the destination is clamped up front, and the camera eases into the edge. The start position is clamped the same way; otherwise a camera slightly outside its range would have its first step count as blocked and end the move.

That clamp has to agree with the one `DragBg` applies, which currently exists three times over inside its branches. I pull the allowed range around the background center into one place and have both dragging and destination clamping use it. The vertical factor of 1.4142135 stays, as does the difference between scenes when the view exactly matches the background width: PVE does not scroll then, while PVP and club scenes treat it as a range of zero. A negative range marks an axis that does not scroll.

`DragBg` keeps its contract. It still subtracts the delta, returns true when any axis moves without hitting a limit, skips parallax in the side-scrolling scenes when the view is wider than the background, and hands `SceneUIPanel.OnDrag` only the clamped horizontal step. The scripted move keeps going through it rather than writing the transform directly, because that is how the scene UI and the background layers follow the camera. A false result still ends the move and logs the same text.

Clamping creates a new case: a destination equal to the current position. With the camera already at the edge and the target further out, the present code in a PVP battle is blocked on its first step and releases the panel. A zero-length move in the new scheme would instead sit there for a second with input held. So when there is no distance to cover, the move is closed straight away. This also means `AutoMove` with a zero vector inside the background no longer holds input for a second, which is what the request asks for.

The gestures around a move also need attention. Inertia left from a drag currently keeps feeding `DragBg` alongside the scripted steps, so starting a move clears it. The press and release handlers return early during a move, so a finger lifted mid-move leaves `isFingerDown` true and suppresses inertia until another drag finishes. A finger pressed mid-move has the opposite problem, with inertia running on top of the drag afterwards. Recording the finger state unconditionally fixes both, while `OnDragEvent` still ignores the movement itself.

Because a move can now outlast `AUTO_MOVE_TIME`, every remaining comparison against that constant would be wrong for the tail of a long one. The drag handler and `Disabled_OnZooming` therefore ask the same question as `Update`: is the elapsed time below this move's own duration? The initial values are both one second, so nothing counts as running at startup.

For callers, the signatures stay. The beginner's guide uses both entry points, passing `AutoMove` a negated view offset and `MoveTo` a position; if it times its next step on a fixed second after a long move, that still has to be checked. Steps now aim at absolute positions, so a `SetCameraPos` call in the middle of a move would be overridden on the next frame rather than shifting the path. The city level manager makes such a call, probably in a scene type where scripted moves do not start.

Tests should pin the endpoint of a 15 unit move at several frame lengths and check that x never reverses on the way. They should also cover a PVE `MoveTo` with a zero y, a target beyond each edge, a move starting at the edge and heading outward, and a finger released mid-move followed by a normal drag with inertia. A 3 unit move ending after one second guards the short case.

@@ -3,20 +3,24 @@
  * after a drag, and scripted moves. Start makes this the static instance and input drag receiver,
  * and OnDestroy reverses it. Each frame Update first continues any drag inertia, then steps any
  * automatic move, and both feed a delta to DragBg. DragBg clamps the camera inside the background
- * for the current scene type and then moves the parallax layers to match. While an automatic move
- * runs (autoMoveTime below AUTO_MOVE_TIME), finger drags are ignored.
+ * for the current scene type and then moves the parallax layers to match. An automatic move eases
+ * from its start position to a destination clamped to the same limits. While it runs (autoMoveTime
+ * below autoMoveDuration), finger drags are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIScreenBackgroundDrag : MonoBehaviour {
     const float DRAG_INERTIA_TIME = .5f;
+    // Shortest duration of an automatic move; long ones take more time to respect the max speed.
     const float AUTO_MOVE_TIME = 1f;
+    // Horizontal limit in units per second.
+    const float AUTO_MOVE_MAX_SPEED = 20f;
     public static UIScreenBackgroundDrag instance = null;
     // property
     bool isFingerDown = false;
     /// <summary>
-    /// Full visible height and width in world units, recomputed in each DragBg call.
+    /// Full visible height and width in world units, recomputed in each GetDragRange call.
     /// </summary>
     float viewHeight, viewWidth;
     float zoomUpperLimit = 2; // the real zoom value should be > or = 1
@@ -32,11 +36,11 @@
     /// </summary>
     float dragInertiaTime = 0;
     // auto move
-    Vector2 autoMoveSpeed;
-    Vector2 autoMoveAcc;
+    Vector3 autoMoveStartPos;
     Vector3 autoMoveDestPos;
-    /// <summary>
-    /// Starting at AUTO_MOVE_TIME means no automatic move is running.
+    float autoMoveDuration = AUTO_MOVE_TIME;
+    /// <summary>
+    /// Starting at autoMoveDuration means no automatic move is running.
     /// </summary>
     float autoMoveTime = AUTO_MOVE_TIME;
 
@@ -80,33 +84,8 @@
             }
         }
 
-        if (autoMoveTime < AUTO_MOVE_TIME) {
-            // Offset reached so far, from the current speed and elapsed time; the drag delta is
-            // this offset's change after both advance.
-            Vector2 prevPos = autoMoveSpeed * autoMoveTime
-                - autoMoveAcc * autoMoveTime * autoMoveTime * 0.5f;
-            autoMoveTime += Time.deltaTime;
-            autoMoveSpeed += Time.deltaTime * autoMoveAcc;
-            // Only the x speed is clamped, to plus or minus 20 units per second.
-            if (autoMoveSpeed.x < -20)
-                autoMoveSpeed.x = -20;
-            if (autoMoveSpeed.x > 20)
-                autoMoveSpeed.x = 20;
-            Vector2 pos = autoMoveSpeed * autoMoveTime
-                - autoMoveAcc * autoMoveTime * autoMoveTime * 0.5f;
-            // Ends the move and hides the force-input panel when neither axis can move freely.
-            if (!DragBg(pos - prevPos)) {
-                autoMoveTime = AUTO_MOVE_TIME;
-
-                ForceInputCtrl.ShowForceInputPanel(false);
-
-                Debug.Log("auto move END");
-            } else {
-                // Normal finish after AUTO_MOVE_TIME seconds also hides the force-input panel.
-                if (autoMoveTime >= AUTO_MOVE_TIME)
-                    ForceInputCtrl.ShowForceInputPanel(false);
-            }
-        }
+        if (IsAutoMoving())
+            StepAutoMove();
     }
 
     void OnPressEvent(bool isDown) {
@@ -120,13 +99,12 @@
     }
 
     void OnDragStartEvent() {
-        if (autoMoveTime < AUTO_MOVE_TIME)
-            return;
+        // Tracked during automatic moves too, so the state is right when the move ends.
         isFingerDown = true;
     }
 
     void OnDragEvent(Vector2 delta) {
-        if (autoMoveTime < AUTO_MOVE_TIME)
+        if (IsAutoMoving())
             return;
         if (LoadingManager.IsLoading())
             return;
@@ -145,64 +123,20 @@
         if (Camera.main == null)
             return false;
 
-        bool canDrag = false;
-
-        if (screenAdaption.sceneType == EmSceneType.PVEBattle) {
-            viewHeight = Camera.main.orthographicSize * 2;
-            viewWidth = Camera.main.orthographicSize * Screen.width / Screen.height * 2;
-            Vector3 pos = transform.position;
-            // Vertical movement is allowed only when the view is shorter than the background.
-            if (viewHeight < ScreenAdaption.perfectHeight) {
-                float center = screenAdaption.cameraBgCenterPos.y;
-                float yDis = transform.position.y - delta.y - center;
-                float dis = (ScreenAdaption.perfectHeight - viewHeight) * 0.5f;
-                // Same as abs(yDis) > dis * sqrt(2), so the vertical limit is sqrt(2) times half
-                // the leftover height, matching the factor used in the y clamp of the zoom code.
-                if (yDis * yDis * 0.5f > dis * dis) {
-                    pos.y = yDis < 0 ? center - dis * 1.4142135f : center + dis * 1.4142135f;
-                    delta.y = transform.position.y - pos.y;
-                } else {
-                    pos.y -= delta.y;
-                    canDrag = true;
-                }
-            }
-            if (viewWidth < ScreenAdaption.perfectWidth) {
-                float center = screenAdaption.cameraBgCenterPos.x;
-                float xDis = transform.position.x - delta.x - center;
-                float dis = (ScreenAdaption.perfectWidth - viewWidth) * 0.5f;
-                // Horizontal limit is half the leftover width: background 40 and view 30 give dis
-                // 5, so x stays within center plus or minus 5.
-                if (xDis * xDis > dis * dis) {
-                    pos.x = xDis < 0 ? center - dis : center + dis;
-                    delta.x = transform.position.x - pos.x;
-                } else {
-                    pos.x -= delta.x;
-                    canDrag = true;
-                }
-            }
-            transform.position = pos;
-        } else if (screenAdaption.sceneType == EmSceneType.PVPBattle || screenAdaption.sceneType == EmSceneType.Club) {
-            viewWidth = Camera.main.orthographicSize * Screen.width / Screen.height * 2;
-            Vector3 pos = transform.position;
-            // A view at least as wide as the background cannot scroll, so nothing moves and
-            // parallax is not updated.
-            if (viewWidth > ScreenAdaption.perfectWidth) {
-                return false;
-            }
-
-            float center = screenAdaption.cameraBgCenterPos.x;
-            float xDis = transform.position.x - delta.x - center;
-            float dis = (ScreenAdaption.perfectWidth - viewWidth) * 0.5f;
-            if (xDis * xDis > dis * dis) {
-                pos.x = xDis < 0 ? center - dis : center + dis;
-                delta.x = transform.position.x - pos.x;
-            } else {
-                pos.x -= delta.x;
-                canDrag = true;
-            }
-
-            transform.position = pos;
-
+        Vector2 range = GetDragRange();
+        bool isSideScroll = screenAdaption.sceneType == EmSceneType.PVPBattle || screenAdaption.sceneType == EmSceneType.Club;
+        // A view wider than the background cannot scroll sideways, so nothing moves and parallax
+        // is not updated.
+        if (isSideScroll && range.x < 0)
+            return false;
+
+        Vector3 pos = transform.position;
+        bool canDragX = DragAxis(ref pos.x, ref delta.x, screenAdaption.cameraBgCenterPos.x, range.x);
+        bool canDragY = DragAxis(ref pos.y, ref delta.y, screenAdaption.cameraBgCenterPos.y, range.y);
+        bool canDrag = canDragX || canDragY;
+        transform.position = pos;
+
+        if (isSideScroll) {
             // The scene UI gets only the clamped horizontal step.
             delta.y = 0;
             SceneUIPanel.OnDrag(delta);
@@ -214,9 +148,48 @@
         return canDrag;
     }
 
+    /// <summary>
+    /// How far the camera may sit from the background center on each axis; a negative value means
+    /// the axis does not scroll for the current view and scene type.
+    /// </summary>
+    Vector2 GetDragRange() {
+        viewHeight = Camera.main.orthographicSize * 2;
+        viewWidth = Camera.main.orthographicSize * Screen.width / Screen.height * 2;
+        Vector2 range = new Vector2(-1, -1);
+        // Half the leftover width: background 40 and view 30 give 5, so x stays within center
+        // plus or minus 5.
+        float xDis = (ScreenAdaption.perfectWidth - viewWidth) * 0.5f;
+        if (screenAdaption.sceneType == EmSceneType.PVEBattle) {
+            if (viewWidth < ScreenAdaption.perfectWidth)
+                range.x = xDis;
+            // The vertical limit is sqrt(2) times half the leftover height, matching the factor
+            // used in the y clamp of the zoom code.
+            if (viewHeight < ScreenAdaption.perfectHeight)
+                range.y = (ScreenAdaption.perfectHeight - viewHeight) * 0.5f * 1.4142135f;
+        } else if (screenAdaption.sceneType == EmSceneType.PVPBattle || screenAdaption.sceneType == EmSceneType.Club) {
+            if (viewWidth <= ScreenAdaption.perfectWidth)
+                range.x = xDis;
+        }
+        return range;
+    }
+
+    /// <summary>
+    /// Moves one coordinate opposite to delta within center plus or minus range; returns true if
+    /// no limit was hit, otherwise delta becomes the step really taken.
+    /// </summary>
+    bool DragAxis(ref float pos, ref float delta, float center, float range) {
+        if (range < 0)
+            return false;
+        float target = pos - delta;
+        float clamped = Mathf.Clamp(target, center - range, center + range);
+        bool isFree = clamped == target;
+        if (!isFree)
+            delta = pos - clamped;
+        pos = clamped;
+        return isFree;
+    }
+
     void OnDragEndEvent() {
-        if (autoMoveTime < AUTO_MOVE_TIME)
-            return;
         isFingerDown = false;
     }
 
@@ -229,7 +202,7 @@
             return;
         if (!Main.IsInBattle())
             return;
-        if (autoMoveTime < AUTO_MOVE_TIME)
+        if (IsAutoMoving())
             return;
         if (RoleDataCenter.roleInfoData.roleWarBean.maxWave < 301)
             return;
@@ -289,40 +262,74 @@
     }
 
     public void AutoMove(Vector2 delta) {
+        StartAutoMove(transform.position + new Vector3(delta.x, delta.y, 0));
+    }
+
+    public void MoveTo(Vector2 delta) {
+        Vector3 dest = transform.position;
+        // A zero target component keeps the current coordinate as the destination.
+        dest.x = delta.x != 0 ? delta.x : dest.x;
+        dest.y = delta.y != 0 ? delta.y : dest.y;
+        StartAutoMove(dest);
+    }
+
+    void StartAutoMove(Vector3 dest) {
         if (screenAdaption.sceneType != EmSceneType.PVPBattle && screenAdaption.sceneType != EmSceneType.PVEBattle)
             return;
 
+        // Inertia of an earlier drag must not push the camera during the move.
+        dragInertiaTime = 0;
+        autoMoveStartPos = ClampToBackground(transform.position);
+        autoMoveDestPos = ClampToBackground(dest);
+        // Nowhere to go, for example already at the edge: do not hold the input.
+        if (transform.position == autoMoveDestPos) {
+            EndAutoMove();
+            return;
+        }
+
         ForceInputCtrl.ShowForceInputPanel(true);
-
-        delta.x = -delta.x;
-        delta.y = -delta.y;
         autoMoveTime = 0;
-        // For delta (3,0), negated to (-3,0), acceleration is (6,0) and start speed (-6,0); DragBg
-        // subtracts the steps, so the camera heads toward x + 3.
-        autoMoveAcc = -2 * delta / AUTO_MOVE_TIME;
-        autoMoveSpeed = -autoMoveAcc * AUTO_MOVE_TIME;
-        autoMoveDestPos = transform.position;
-        autoMoveDestPos.x -= delta.x;
-        autoMoveDestPos.y -= delta.y;
-
-    }
-
-    public void MoveTo(Vector2 delta) {
-        if (screenAdaption.sceneType != EmSceneType.PVPBattle && screenAdaption.sceneType != EmSceneType.PVEBattle)
-            return;
-
-        ForceInputCtrl.ShowForceInputPanel(true);
-
-        autoMoveDestPos = transform.position;
-        // d is the current position minus the target: camera x 10 and target 4 give d 6,
-        // acceleration -12 and start speed 12, moving the camera toward 4.
-        Vector2 d = new Vector2(autoMoveDestPos.x, autoMoveDestPos.y) - delta;
-        autoMoveTime = 0;
-        autoMoveAcc = -2 * d / AUTO_MOVE_TIME;
-        autoMoveSpeed = -autoMoveAcc * AUTO_MOVE_TIME;
-        // A zero target component keeps the current coordinate as the destination.
-        autoMoveDestPos.x = delta.x != 0 ? delta.x : autoMoveDestPos.x;
-        autoMoveDestPos.y = delta.y != 0 ? delta.y : autoMoveDestPos.y;
+        // The easing starts at 2 * distance / duration, so 15 units at max speed 20 need 1.5
+        // seconds. Only the x speed is limited.
+        float xDis = Mathf.Abs(autoMoveDestPos.x - autoMoveStartPos.x);
+        autoMoveDuration = Mathf.Max(AUTO_MOVE_TIME, 2 * xDis / AUTO_MOVE_MAX_SPEED);
+    }
+
+    void StepAutoMove() {
+        autoMoveTime += Time.deltaTime;
+        float progress = Mathf.Clamp01(autoMoveTime / autoMoveDuration);
+        // Ease-out: full speed at the start, zero speed on the destination.
+        Vector3 next = Vector3.Lerp(autoMoveStartPos, autoMoveDestPos, progress * (2 - progress));
+        // Ends the move early when neither axis can move freely.
+        if (!DragBg(transform.position - next)) {
+            EndAutoMove();
+            Debug.Log("auto move END");
+        } else if (!IsAutoMoving())
+            EndAutoMove();
+    }
+
+    void EndAutoMove() {
+        autoMoveTime = autoMoveDuration;
+        ForceInputCtrl.ShowForceInputPanel(false);
+    }
+
+    bool IsAutoMoving() {
+        return autoMoveTime < autoMoveDuration;
+    }
+
+    /// <summary>
+    /// Limits pos to where DragBg lets the camera go; an axis that does not scroll keeps the
+    /// camera's current coordinate.
+    /// </summary>
+    Vector3 ClampToBackground(Vector3 pos) {
+        if (Camera.main == null)
+            return pos;
+        Vector2 range = GetDragRange();
+        float centerX = screenAdaption.cameraBgCenterPos.x;
+        float centerY = screenAdaption.cameraBgCenterPos.y;
+        pos.x = range.x < 0 ? transform.position.x : Mathf.Clamp(pos.x, centerX - range.x, centerX + range.x);
+        pos.y = range.y < 0 ? transform.position.y : Mathf.Clamp(pos.y, centerY - range.y, centerY + range.y);
+        return pos;
     }
 
     /// <summary>
